The economic code lookup mixes HTTP handling, reply parsing and status codes in one nested block. Two catch blocks do exactly the same thing (return -2), and one of them declares an exception variable it never uses. The reply check tests for "at least three parts" and then indexes the last part, although the split can never produce more than three. The status codes appear only as bare numbers. I want the same results with clearer code: parsing separated from transport, one failure path, and named result codes. Callers and tests must see no difference.

Today the method builds the URL, sends a synchronous GET through the shared client, calls EnsureSuccessStatusCode, reads the body, and parses it inline. It splits the body on spaces with a limit of three. If parts.Length >= 3 it stores parts[parts.Length - 1] in ecTitle and returns 0; otherwise it returns -1. Below that are two catch clauses. The first catches TaskCanceledException and returns -2. The second catches Exception as ex, never uses ex, and also returns -2.

The duplication is the main issue. TaskCanceledException derives from Exception, so the general clause already covers timeouts, and the special clause adds nothing except a comment. The parsing has a smaller awkwardness. Because the split limit is 3, the array can never be longer than three. The >= test and the parts.Length - 1 index suggest a generality that does not exist; the title is simply parts[2]. The numeric codes 0, -1 and -2 are also magic numbers. The -2 appears twice, and nothing in the body ties the values to the contract in the method's summary.

My plan has three parts. First, I add three private constants for found, malformed reply and request failed, holding 0, -1 and -2. Second, I move the parsing into a small private helper that takes the reply and hands back the title through an out parameter. It returns true when three parts are present and otherwise sets the title to empty and returns false. The send block then ends with a single return that picks the found or malformed code from that result. Third, the two catch clauses become one catch (Exception), with a comment noting that timeouts end up there too. The explanatory comment about the three-way split moves to the helper's summary, where the split now lives, so it stays accurate.

There are other ways I could simplify. Converting the nested using blocks to using declarations would flatten the indentation. But it touches lines that are not duplicated or unclear, and the blocks are correct as written, so I leave them alone. Making the constants public, or replacing the int with an enum, would change the signature that MainWindow and the tests compare against. The constants therefore stay private and keep their exact values, and the public method still returns int.

Edge cases need care because the out parameter must keep its contract. ecTitle is still set to "" before the try. On the malformed path the helper also assigns "", so ecTitle stays empty whenever 0 is not returned. If the send, the status check or the .Result read throws, the helper is never reached and ecTitle keeps its initial "". Timeouts still return -2; they just land in the general clause. The System.Threading.Tasks import becomes unused in code, but I leave it, since removing it is not part of this cleanup. The client's summary still says the timeout surfaces as TaskCanceledException, and that stays true.

Two examples show the behaviour is unchanged. A body of "a b Some Title" splits into "a", "b" and "Some Title". The old code checks 3 >= 3 and takes index 2, returning 0 with "Some Title". The new code sees three parts, takes parts[2], and also returns 0 with "Some Title". A body of "a b" gives two parts. The old code returns -1 with ecTitle "", and the new helper returns false, so the method returns -1 and ecTitle stays "". A trailing-space body like "a b " still yields three parts with an empty title and returns 0 in both versions.

The existing tests call the method with "10100000001" and "99999999999" and should pass unchanged, since the outcomes are identical. A useful addition would drive the parsing cases directly, through a local endpoint set with TAXINFO_URL. It should pin a three-part reply with spaces in the title, a two-part reply returning -1 with an empty title, and an unreachable host returning -2 with an empty title.

@@ -14,6 +14,11 @@
         {
             Timeout = TimeSpan.FromSeconds(10) // Set the timeout to 10 seconds
         };
+
+        /// <summary>Result codes returned by InquryEconomicCodeInformation.</summary>
+        private const int ResultFound = 0;
+        private const int ResultMalformedReply = -1;
+        private const int ResultRequestFailed = -2;
 
         /// <summary>
         /// Returns 0 with ecTitle set, -1 when the reply has fewer than three space-separated
@@ -37,28 +42,32 @@
                         response.EnsureSuccessStatusCode();
 
                         string responseString = response.Content.ReadAsStringAsync().Result;
-                        // Splits into at most three parts, so a title containing spaces stays
-                        // whole in the last part; "a b Some Title" yields "Some Title".
-                        string[] parts = responseString.Split(new char[] { ' ' }, 3);
-                        if (parts.Length >= 3)
-                        {
-                            ecTitle = parts[parts.Length - 1];
-                            return 0;
-                        }
-                        return -1;
+                        return TryReadTitle(responseString, out ecTitle) ? ResultFound : ResultMalformedReply;
                     }
                 }
             }
-            catch (TaskCanceledException)
+            catch (Exception)
             {
-                // Handle timeout exception
-                return -2;
+                // Timeouts surface as TaskCanceledException and end here like any other failure.
+                return ResultRequestFailed;
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Splits the reply into at most three space-separated parts, so a title containing
+        /// spaces stays whole in the last part; "a b Some Title" yields "Some Title". Returns
+        /// false with an empty title when fewer than three parts are present.
+        /// </summary>
+        private static bool TryReadTitle(string reply, out string title)
+        {
+            string[] parts = reply.Split(new char[] { ' ' }, 3);
+            if (parts.Length < 3)
             {
-                // Handle other exceptions
-                return -2;
+                title = "";
+                return false;
             }
+            title = parts[2];
+            return true;
         }
     }
 }
